When a stored synchronized collection cannot be rebuilt because its type name is missing or no longer resolves, its items are absent, or its type offers no way to synchronize it, loading fails with a bare null reference or argument error. Such failures should be reported as JSON serialization errors that say what is wrong and where in the document. Collections that load today must load the same.

The branch that restores a synchronized collection trusts everything it finds in the object. It calls CreateReader straight on whatever GetValue(ActualCollection) returns, passes the stored name to Type.GetType without looking at the result, and ConvertToSynchronized then chains GetMethod and Invoke onto a second and third Type.GetType call. When any link in that chain is null, the failure is a NullReferenceException or ArgumentNullException that carries neither the type name nor the location. This converter is registered on the settings of the persistence store serializer, so the input is probably saved data that may outlive a renamed or removed type, which makes that detail worth having.

Take an object whose type entry is "Sample.Bag, Sample", an assembly that is not present, with items [1, 2]. At present Type.GetType gives null, the items are deserialized with a null target type, and ConvertToSynchronized then dereferences null. With the new lines, resolution is checked first and a JsonSerializationException names "Sample.Bag, Sample" and the path. For "System.Collections.ArrayList" with [1, 2], both forms deserialize an ArrayList and return its synchronized wrapper holding the same two items.

I resolve the type once and pass the Type on, instead of the string, so there is a single place where resolution can fail and the lookup cannot disagree with the deserialization. Wrapping the whole branch in a catch would be shorter, but it would only put a vague message around the same null reference, and it would also swallow the library's own errors about the items. Writing to a trace would leave the caller with the unhelpful exception. JsonSerializationException fits because it is what Json.NET itself throws for content it cannot turn into an object.

There are four distinct cases. A missing or null type entry leaves the name null, so it never reaches Type.GetType, and the message shows an empty name. A name that does not resolve is shown as stored. Items that are absent and items that are an explicit JSON null are treated alike; today the second would get as far as invoking Synchronized with null. Finally, a type that resolves but has no Synchronized method taking itself is reported by its full name. An exception thrown inside Synchronized still arrives through Invoke as it does now. The visible difference is the exception type for these broken inputs, so any caller that catches NullReferenceException here still has to be checked, though I doubt one exists.

Tests should pin each of the four cases to JsonSerializationException, with the type name in the message where there is one, plus a successful ArrayList restore whose result reports IsSynchronized as true. One case should place the broken object under a property, because I take reader.Path at this point and expect it to name the property holding the collection; at the document root the path is probably empty, which the message tolerates.

@@ -61,12 +61,21 @@
             if (obj.ContainsKey(IsSynchronizedCollection))
             {
 
-                JsonReader actualCollection = obj.GetValue(ActualCollection).CreateReader();
-                string type = obj.GetValue(CollectionType).Value<string>();
+                string path = reader.Path;
+
+                string type = obj.Value<string>(CollectionType);
+                Type collectionType = type == null ? null : Type.GetType(type);
+                if (collectionType == null)
+                    throw CreateRestoreException(path, "its '" + CollectionType + "' value '" + type + "' does not name a type that can be loaded");
+
+                JToken items = obj.GetValue(ActualCollection);
+                if (items == null || items.Type == JTokenType.Null)
+                    throw CreateRestoreException(path, "it has no '" + ActualCollection + "' value");
+
                 // The inner items are deserialized as the outer type named under $type, for
                 // example the collection type written for a synchronized ArrayList.
-                result = _defaultSerializer.Deserialize(actualCollection, Type.GetType(type)) as ICollection;
-                result = ConvertToSynchronized(result, type);
+                result = _defaultSerializer.Deserialize(items.CreateReader(), collectionType) as ICollection;
+                result = ConvertToSynchronized(result, collectionType, path);
 
             }
             else
@@ -111,12 +120,22 @@
                 }
             }
         }
-        private ICollection ConvertToSynchronized(ICollection result, string type)
+        private ICollection ConvertToSynchronized(ICollection result, Type collectionType, string path)
         {
             // Looks up a public static Synchronized method taking exactly that collection type and
             // invokes it on the deserialized collection.
-            return Type.GetType(type).GetMethod(SynchronizedMethod, new Type[] { Type.GetType(type) }).
-                     Invoke(null, new object[] { result }) as ICollection;
+            var method = collectionType.GetMethod(SynchronizedMethod, new Type[] { collectionType });
+            if (method == null)
+                throw CreateRestoreException(path, "type '" + collectionType.FullName + "' has no suitable '" + SynchronizedMethod + "' method");
+
+            return method.Invoke(null, new object[] { result }) as ICollection;
+        }
+
+        private static JsonSerializationException CreateRestoreException(string path, string reason)
+        {
+            // The path tells which entry of the document is damaged.
+            return new JsonSerializationException(
+                string.Format("Cannot restore the synchronized collection at path '{0}': {1}.", path, reason));
         }
 
     }
